The random-messages dialog has no way to choose which existing message is the default. The default always sits in the first row and cannot be removed. To make another message the default, a user has to retype its text over the first row and then delete the original. That is tedious and easy to get wrong.

The dialog needs a control that promotes the selected alternative message to default. The node's question should follow the new default, and the old default should stay in the list as an ordinary alternative. The control should be unavailable when nothing is selected or the first row is already selected.

Today the form keeps `lstQuestions` row for row in step with `node.node.RandomQ`, and index 0 is treated as the default message. `cmdRemove_Click` refuses to remove index 0 and shows "Default Message connot be deleted." instead. `cmdEdit_Click` writes the new text into `RandomQ` and the list row, and also into `node.Question` when the selected index is 0. Those are the only two things the user can do with the default: change its text, or leave it alone. Nothing lets a message already in the list take over the default position.

Take a node whose `RandomQ` holds "Hello", "Hi there" and "Welcome back". Suppose the user wants "Welcome back" to be the message shown by default. Under the present code they must select row 0, press Edit and type "Welcome back". Then they select row 2 and press Remove, or keep a duplicate. They also lose "Hello" unless they add it again by hand. With the new control, they select row 2 and press the button. `RandomQ` becomes "Welcome back", "Hi there", "Hello", the list shows the same three rows, and `node.Question` becomes "Welcome back".

I swap the selected entry with entry 0 rather than moving the selected entry to the top and shifting the others down. A swap touches exactly two positions in `RandomQ` and two list rows, so the invariant that a list index means the same entry in both collections is easy to keep. It also leaves every other alternative where it was. Order among the alternatives probably matters little, because they are random choices, but there is no reason to disturb it. Moving to the top would need a `RemoveAt` plus an `Insert` on both the node's list and the `ListView`, which gives more room to get them out of step.

The new handler sets `node.Question` directly. That matches `cmdEdit_Click`, where a change to the text at index 0 is also copied to `node.Question`. After a promotion the node's question and `RandomQ[0]` therefore agree. The values are read as strings straight from `RandomQ[...]`. `frmRandomQ_Load` already passes those elements to `Items.Add` and `cmdEdit_Click` assigns strings into them, so the element type is probably string and no conversion is needed.

Selection needs care. The list has `MultiSelect` false and `HideSelection` false, so `SelectedIndices[0]` is the one selected row, as the Edit and Remove handlers already assume. I do not want the button to do anything when row 0 is selected, because swapping an entry with itself is meaningless. Rather than showing a message box the way Remove does, I disable the button. It starts disabled in `InitializeComponent` and is re-evaluated in a new `SelectedIndexChanged` handler: it is enabled only when something is selected and that something is not row 0. The click handler still checks both conditions, since the button state is only a convenience and the handler should not rely on it.

After the swap I select row 0, so the promoted message stays highlighted in its new place. Because `MultiSelect` is false, selecting row 0 clears the old selection. That raises `SelectedIndexChanged`, which disables the button again, which is correct because the selected row is now the default. Removing a row through `cmdRemove_Click` changes the selection too, and the same handler keeps the button state right there without any extra code.

The layout has to make room. The four existing buttons already fill the row at y 0xe7: they start at x 12, 0x5d, 0xae and 0xff, each 0x4b wide, in a client area 0x156 wide. A fifth button does not fit there. I put the new button on its own row at (12, 0x104), 0x5f wide so the longer caption is not clipped. I grow the client height from 0x10a to 0x127, which keeps the same bottom margin the existing row has. It gets TabIndex 6, after Done, and is added to `Controls` with the others. I leave the existing buttons where they are.

`lstQuestions_AfterLabelEdit` stays as it is. The in-place edit path, and what it does for row 0, is a separate matter from promoting an entry. Changing it here would alter behaviour the task does not ask about. Likewise the Add, Edit and Remove handlers keep their current results and messages. The header comment stays true: entry 0 is still the default, still cannot be removed, and editing it still updates the question. The only new way to change the default is a swap that keeps both collections aligned.

Callers are unaffected. `frmEditNode` creates the form and sets `Tag` as before. The reflection-driven tests call handlers such as `cmdAdd_Click` and `cmdOK_Click` by name, and those names and bodies do not change.

A test for this should load a node with three messages, select row 2 and invoke the new click handler. It should then check `RandomQ` order, the list row texts at indices 0 and 2, `node.Question`, and that row 0 is selected. A second case should select row 0 and confirm that the button is disabled and that invoking the handler leaves `RandomQ` and `Question` unchanged. A third case should run with no selection and confirm nothing changes.

@@ -16,6 +16,7 @@
     {
         private IContainer components;
         private Button cmdAdd;
+        private Button cmdDefault;
         private Button cmdEdit;
         private Button cmdOK;
         private Button cmdRemove;
@@ -42,6 +43,7 @@
             this.columnQuestion = new ColumnHeader();
             this.label1 = new Label();
             this.cmdAdd = new Button();
+            this.cmdDefault = new Button();
             this.cmdEdit = new Button();
             this.cmdRemove = new Button();
             this.cmdOK = new Button();
@@ -59,6 +61,7 @@
             this.lstQuestions.UseCompatibleStateImageBehavior = false;
             this.lstQuestions.View = View.Details;
             this.lstQuestions.AfterLabelEdit += new LabelEditEventHandler(this.lstQuestions_AfterLabelEdit);
+            this.lstQuestions.SelectedIndexChanged += new EventHandler(this.lstQuestions_SelectedIndexChanged);
             this.columnQuestion.Text = "Messages";
             this.columnQuestion.Width = 0x135;
             this.label1.AutoSize = true;
@@ -96,9 +99,18 @@
             this.cmdOK.Text = "Done";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+            this.cmdDefault.Enabled = false;
+            this.cmdDefault.Location = new Point(12, 0x104);
+            this.cmdDefault.Name = "cmdDefault";
+            this.cmdDefault.Size = new Size(0x5f, 0x17);
+            this.cmdDefault.TabIndex = 6;
+            this.cmdDefault.Text = "Set as Default";
+            this.cmdDefault.UseVisualStyleBackColor = true;
+            this.cmdDefault.Click += new EventHandler(this.cmdDefault_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x156, 0x10a);
+            base.ClientSize = new Size(0x156, 0x127);
+            base.Controls.Add(this.cmdDefault);
             base.Controls.Add(this.cmdOK);
             base.Controls.Add(this.cmdRemove);
             base.Controls.Add(this.cmdEdit);
@@ -133,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Promotes the selected alternative message to the default by swapping it with entry 0 in
+        /// both the node's list and the on-screen list; the old default stays as an alternative.
+        /// </summary>
+        private void cmdDefault_Click(object sender, EventArgs e)
+        {
+            if (this.lstQuestions.SelectedIndices.Count > 0)
+            {
+                int selectedIndex = this.lstQuestions.SelectedIndices[0];
+                if (selectedIndex == 0)
+                {
+                    return;
+                }
+                string str = this.node.node.RandomQ[selectedIndex];
+                string str2 = this.node.node.RandomQ[0];
+                this.node.node.RandomQ[0] = str;
+                this.node.node.RandomQ[selectedIndex] = str2;
+                this.lstQuestions.Items[0].Text = str;
+                this.lstQuestions.Items[selectedIndex].Text = str2;
+                // The default message is also the node's Question, as in cmdEdit_Click.
+                this.node.Question = str;
+                this.lstQuestions.Items[0].Selected = true;
+            }
+        }
+
         private void cmdEdit_Click(object sender, EventArgs e)
         {
             if (this.lstQuestions.SelectedIndices.Count > 0)
@@ -210,5 +247,11 @@
                 this.node.node.RandomQ[e.Item] = e.Label;
             }
         }
+
+        private void lstQuestions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only an alternative message can be promoted; row 0 already is the default.
+            this.cmdDefault.Enabled = (this.lstQuestions.SelectedIndices.Count > 0) && (this.lstQuestions.SelectedIndices[0] != 0);
+        }
     }
 }
